When an example check asks for INP generation, it does not wait for the generation to finish. The error and warning counts are asserted inside the completion callback, so a late or missing callback can leave the test green. No example asks for the INP check, and the folder-wide loader ignores its list of projects with a working INP. An INP check should fail its own test when a task logs errors or warnings, never finishes in reasonable time, or when there are no tasks. Please cover one static, one dynamic and one creep example, and honour the folder list.

The INP step walks the analytic-model tasks in DataCenter.Instance.AmTasks and calls InpGenerator.Instance.CreateInp for each. It clearly means to wait: it creates an AutoResetEvent and ends each pass with WaitOne. The wait does nothing, because the event is constructed with true and then Set is called on it as well. It is already signalled when WaitOne is reached, whatever CreateInp has done by then.

The second half of the problem is where the asserts live. Both counts are compared inside the callback passed to CreateInp, and that callback never touches the event. If the generator calls back on another thread, which the attempt at an event suggests, a failed assert throws there and not in the test method. At best it is lost; at worst it takes the test process down without pointing at the example concerned.

Take a task whose INP log ends with an ErrorsCount of 1, with the callback arriving two seconds later on a worker thread. Under the present lines WaitOne returns at once, the loop moves on, and the test method can finish before anyone looks at the log. Under the new lines the event starts unsignalled, the test thread waits those two seconds, and then Assert.AreEqual compares 0 with 1 on the test thread, so the test fails with the project's path in the message.

Now take a generator that never calls back at all. Today that passes, since nothing depends on the callback having run. With a real wait it would hang forever, which is hardly better in an unattended run, so the wait needs a limit. I choose five minutes per task. It is a judgement, not a measurement: long enough that a slow machine should not trip it on a sample project, short enough that a stuck run still ends with a readable failure.

The smallest repair would be to construct the event with false and call Set at the end of the existing callback. That is not enough. A failing assert would throw before reaching Set, so a genuine INP error would turn into a stuck wait, and the assertion would still be raised on the wrong thread. A finally block would cure the first point but not the second. So the callback only signals, and the log is read and asserted after the wait, in the method that the test itself is running.

Reading the log after the wait keeps the existing rule that InpLogs.Last() belongs to the task just generated. That rule becomes safer than it is now: the next CreateInp is not started until the current task has signalled and its counts have been checked, so two generations from this loop no longer overlap. It remains an assumption that the generator adds one log per task, and I keep it as an assumption in the comment instead of claiming more.

Blocking the test thread brings a risk of its own. If the generator posts its completion to the dispatcher of the thread that called it, a plain WaitOne would stop that very thread from processing the post, and the check would time out every time. I do not know which thread the callback uses, so I wait in short steps of 50 milliseconds and, between steps, run an empty action through Dispatcher.CurrentDispatcher at Background priority. Invoking on the same thread lets queued work of that priority or higher run first, which covers a posted completion.

The synchronous case still has to work too. If CreateInp calls back before it returns, the event is set before the first WaitOne(50), which then returns true immediately; no pumping happens and no time is lost. An AutoResetEvent keeps its signal until one waiter consumes it, so an early Set is not missed. Each task gets its own event, so a late signal from one task can never release the wait of another.

I deliberately leave the event undisposed, as the present loop does. After a timeout the callback may still arrive, and calling Set on a disposed event would throw on a thread that nobody watches. The handful of handles a test run creates is a fair price for avoiding that.

There is one more way to pass without checking anything: a project with no analytic-model tasks. The foreach simply has no passes, and an INP check that was explicitly requested reports success. I count the tasks whose logs were checked and require the count to be non-zero. For a project with two clean tasks the count is 2 and the check passes; with none it is 0 and the test fails with a message saying there was nothing to generate. Examples that do not ask for INP are untouched, since they never reach this code.

The folder-wide loader has the same gap in another form. It accepts projectsWithWorkingInp, yet its own comment says the parameter is not read, so a caller who lists a project gets only the load and topology checks. I move the INP check into checkInpOfLoadedProject and use it from both places. A list containing "beam1D_solid" now makes beam1D_solid.pre run the INP check after its topology check, wherever under the folder it sits, while files not on the list behave as they do today. Passing null still means no INP for anyone.

The list is matched on the bare file name, without folder or extension, and the comparison is case-sensitive. Names without extension are how the test methods already refer to examples, so this seems the least surprising form, and I state it in the summary. A misspelt name selects nothing and raises no complaint; that is a limit I accept here, because the list belongs to the caller and the loader cannot tell a typo from a project that lives in a different folder.

A corrected wait is of little use if nothing exercises it, and the comment above the static helper says that no test passes testInp. I therefore add one INP case per category: beam1D_solid, single_degree_free_vibration_dynamic and slab_with_column_creep. They are separate methods beside the load-only ones, so a problem in generation shows up under its own name and the plain loading result stays readable. The two comments that describe the tests as passing only a file name, and testInp as always false, would become untrue, so they change with it.

Whether these three examples generate without any warning still has to be checked on a machine that has the sample projects. It is also worth confirming where CreateInp writes its output, and that it is happy to run with the flags that the test setup leaves on ActiveState. If one of them does log a warning, that is a finding about the example or the generator, and the strict zero should stay. What the cases pin down is simple: every task completes, and both its ErrorsCount and its WarningsCount are exactly 0.

@@ -88,7 +88,8 @@
         #endregion
 
         /// <summary>
-        /// Each test passes only a file name without extension. For example, "beam1D_solid" becomes
+        /// Each test passes a file name without extension, and the tests ending in _inp also ask for
+        /// INP generation. For example, "beam1D_solid" becomes
         /// ..\..\..\..\AtenaExamples_Lnk\Atena-PRE\STATIC\beam1D_solid.pre.
         /// </summary>
         [TestMethod]
@@ -207,9 +208,25 @@
             deserializePreCreepExample("slab_with_column_creep");
         }
 
-        /// <summary>
-        /// The path is relative to the test's working directory, four levels up. No test here
-        /// passes testInp, so it stays false and the INP step in deserializePreExample is skipped.
+        [TestMethod]
+        public void DeseriliazeStatic_beam1D_solid_inp()
+        {
+            deserializePreStaticExample("beam1D_solid", true);
+        }
+        [TestMethod]
+        public void DeseriliazeDynamic_single_degree_free_vibration_dynamic_inp()
+        {
+            deserializePreDynamicExample("single_degree_free_vibration_dynamic", true);
+        }
+        [TestMethod]
+        public void DeseriliazeCreep_slab_with_column_creep_inp()
+        {
+            deserializePreCreepExample("slab_with_column_creep", true);
+        }
+
+        /// <summary>
+        /// The path is relative to the test's working directory, four levels up. Unless a test
+        /// passes testInp as true, the INP step in deserializePreExample is skipped.
         /// </summary>
         private void deserializePreStaticExample(string fileName, bool testInp = false)
         {
@@ -264,27 +281,63 @@
             DeserializeHelper.CheckGeometryTopology();
             if (testInp)
             {
-                foreach(AmTask am in DataCenter.Instance.AmTasks)
+                checkInpOfLoadedProject(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Generates an INP for each analytic-model task of the loaded project, one after another,
+        /// and fails the test if a task does not finish or its log has any error or warning. A
+        /// project without tasks fails too, because nothing would have been checked.
+        /// </summary>
+        private void checkInpOfLoadedProject(string filePath)
+        {
+            int checkedTasks = 0;
+            foreach (AmTask am in DataCenter.Instance.AmTasks)
+            {
+                // The event starts unsignalled, so only this task's callback can end the wait. It
+                // is not disposed, because a callback may still arrive after a timeout.
+                AutoResetEvent inpFinished = new AutoResetEvent(false);
+                InpGenerator.Instance.CreateInp(am, () =>
                 {
-                    AutoResetEvent localThreadEvent = new AutoResetEvent(true);
-                    localThreadEvent.Set();
-                    // The callback takes the most recent INP log, assuming it belongs to this
-                    // task, and requires zero errors and zero warnings in it.
-                    InpGenerator.Instance.CreateInp(am, () =>
-                    {
-                        Log log = LoggingCenter.Instance.InpLogs.Last();
-                        Assert.AreEqual(0, log.ErrorsCount);
-                        Assert.AreEqual(0, log.WarningsCount);
-                    });
-                    localThreadEvent.WaitOne();
+                    inpFinished.Set();
+                });
+                waitForInp(inpFinished, filePath);
+
+                // The asserts run here and not in the callback, so that a failure reaches the test
+                // whatever thread the callback uses. The most recent INP log is assumed to belong
+                // to this task.
+                Log log = LoggingCenter.Instance.InpLogs.Last();
+                Assert.AreEqual(0, log.ErrorsCount, string.Format("INP generation logged errors: {0}", filePath));
+                Assert.AreEqual(0, log.WarningsCount, string.Format("INP generation logged warnings: {0}", filePath));
+                checkedTasks++;
+            }
+            Assert.AreNotEqual(0, checkedTasks, string.Format("No task to generate an INP for: {0}", filePath));
+        }
+
+        /// <summary>
+        /// Waits until inpFinished is signalled and fails the test after five minutes. Work queued
+        /// on this thread's dispatcher is run between the short waits, so a callback posted to the
+        /// test thread is not blocked by the wait itself.
+        /// </summary>
+        private void waitForInp(AutoResetEvent inpFinished, string filePath)
+        {
+            TimeSpan timeout = TimeSpan.FromMinutes(5);
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!inpFinished.WaitOne(50))
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    Assert.Fail(string.Format("INP generation did not finish within {0}: {1}", timeout, filePath));
                 }
+                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
             }
         }
 
         /// <summary>
         /// Loads every .pre file found at any depth under directoryPath, using the same checks as
-        /// deserializePreExample but without INP generation. The projectsWithWorkingInp parameter
-        /// is not read.
+        /// deserializePreExample. INP generation is checked only for the projects whose file name,
+        /// without folder and extension, is listed in projectsWithWorkingInp (case-sensitive).
         /// </summary>
         private void deserializePreExamples(string directoryPath, string[] projectsWithWorkingInp = null)
         {
@@ -313,6 +366,12 @@
                 Assert.AreEqual(0, ActiveState.Log.WarningsCount);
 
                 DeserializeHelper.CheckGeometryTopology();
+
+                if (projectsWithWorkingInp != null
+                    && projectsWithWorkingInp.Contains(System.IO.Path.GetFileNameWithoutExtension(fi)))
+                {
+                    checkInpOfLoadedProject(fi);
+                }
             }
         }
 
